Native messages reach the managed sink on whatever thread the native side happens to call from, and that thread is held until the sink returns. A sink that touches thread-bound objects, such as a window, has to do its own marshalling for every message.

Let whoever creates a MessageCallbacker optionally supply a SynchronizationContext on which the sink is to be called, without making the native caller wait. Messages still on their way when Dispose is called must not reach the sink. Anyone who supplies no context must keep today's immediate call on the calling thread.

MessageCallbacker hands native code a delegate built from MessageCall, and MessageCall does the forwarding itself: it reads the sink into a local and calls it if there is one. Nothing sits between the native call and the sink, so the sink runs on the native caller's thread and inside the native caller's stack frame. The code already expects more than one thread, because the comment in MessageCall talks about a Dispose arriving from another thread between the null check and the call.

That is fine for a sink that only records something. It is awkward for one that updates a window or other state owned by a single thread, because every such sink has to repeat the same marshalling. It also means a slow sink holds up the native side for as long as it runs. This class is the one point every message passes through, so it is the sensible place to offer the switch of thread once.

The platform already has the right abstraction in SynchronizationContext, and a UI thread normally provides one. I take it as a second constructor argument, in an overload that chains to the existing constructor and then stores the context. The wrapper and delegate are still set up in one place, and the one-argument constructor keeps its signature. I do not pick up SynchronizationContext.Current silently, since that would turn an immediate call into a deferred one for existing code that happens to construct the object on a UI thread.

The choice between Post and Send matters. Send would keep the call synchronous, but the native thread would then block until the target thread is free, and if that thread is itself waiting on the native side, both stop for good. Post returns without waiting for the sink on a normal UI context. The price is that the sink has not necessarily run when the native call returns, which is why this is opt-in and why the constructor comment should say so.

I also considered a queue of my own, drained by one posted callback. It would need a lock and a flag, and the flag could be left set if a sink threw halfway through. A sink that opens a modal dialog would also hold back everything behind it until the dialog closed. One Post per message avoids all of that and leaves ordering to the context. A UI context runs posted work in order, but the base SynchronizationContext uses the thread pool and promises no order, so the comment has to state that dependency.

Take a native call with nIndex 3 and cmd 7. Under the present lines the sink receives (3, 7) on the native thread before MessageCall returns. With no context it still does, through ForwardToSink. With a context, MessageCall stores 3 and 7 in a PostedMessage, posts it and returns, and DeliverPosted later passes (3, 7) to the sink on the context. The small carrier class is there so that the direct path allocates nothing; a closure over the two parameters inside MessageCall would be created on every call, context or not.

Dispose needs care, because a message can now be posted and not yet delivered. The sink is therefore read at delivery time, not captured when posting. If (3, 7) is posted and Dispose sets mpMessageCallback to null before the context gets to it, ForwardToSink finds no sink and drops the message. A native call that arrives after Dispose is not posted at all, since the context may belong to a window that has already gone. The comment in Dispose should cover the messages in transit as well. A sink call that has already started is not interrupted, which is the same race the existing comment accepts.

Exceptions move with the call. In the direct case an exception from the sink still travels back towards the native caller. In the posted case it surfaces on the context's thread instead, which is generally the better place for it. Whether a particular context's Post can itself fail during shutdown still has to be checked for the contexts that get used.

Tests should use a hand-written context that stores posted callbacks and runs them on demand. They should pin that the sink is not called before the context runs, that two messages arrive with their own values in posting order, that Dispose before the run suppresses them, and that a call after Dispose posts nothing. One more should pin that the one-argument constructor, and a null context, both call the sink before MessageCall returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using TalviVel.GC.AnalogType;
 
@@ -29,6 +30,16 @@
         // the callback function calling the sink
         protected AnalogType.MessageCall mpMessageCallback;
 
+        // the context the sink is called on; null calls it directly on the native thread
+        private readonly SynchronizationContext mpContext;
+
+        // one native message on its way to the context
+        private class PostedMessage
+        {
+            public int nIndex;
+            public UInt32 cmd;
+        }
+
         protected MessageCallbacker()
         {
         }
@@ -48,14 +59,52 @@
             mpWrapper.pMCDelegate = new MCDelegate(MessageCall);
         }
 
+        // ctor for a sink that has to run on a certain thread, e.g. the one owning a window.
+        // Each message is posted to pContext, so the native call returns without waiting for the
+        // sink; the order of the messages is the order in which pContext runs posted work.
+        // Without a context (null) the sink is called directly, as with the ctor above.
+        public MessageCallbacker(AnalogType.MessageCall pMessageCallback, SynchronizationContext pContext)
+            : this(pMessageCallback)
+        {
+            mpContext = pContext;
+        }
+
         public void Dispose()
         {
             // Only the sink is cleared; the wrapper and its delegate stay alive, so a late native
-            // call still lands in MessageCall and is dropped.
+            // call still lands in MessageCall and is dropped. Messages already posted to the context
+            // look for the sink only on delivery, so they are dropped as well.
             mpMessageCallback = null;
         }
 
+        // entry point for the native side
         public void MessageCall(int nIndex, UInt32 cmd)
+        {
+            // Without a context the sink is called right here; without a sink there is nothing to
+            // post, and ForwardToSink drops the message.
+            if (null == mpContext || null == mpMessageCallback)
+            {
+                ForwardToSink(nIndex, cmd);
+                return;
+            }
+
+            PostedMessage message = new PostedMessage();
+            message.nIndex = nIndex;
+            message.cmd = cmd;
+
+            // Post and not Send: the thread of the context may itself be waiting for the native side.
+            mpContext.Post(new SendOrPostCallback(DeliverPosted), message);
+        }
+
+        // runs on the context and delivers one posted message
+        private void DeliverPosted(object state)
+        {
+            PostedMessage message = (PostedMessage)state;
+            ForwardToSink(message.nIndex, message.cmd);
+        }
+
+        // calls the sink on the current thread
+        private void ForwardToSink(int nIndex, UInt32 cmd)
         {
             // The sink is read into a local once, so a Dispose on another thread between the null
             // check and the call cannot cause a null call.
